When a child-process test fails, the failure message says almost nothing useful. A wrong exit code shows only the two numbers. A missing exception text hides what the child actually printed. A hung child gives only "the child did not end". Standard output is never captured, so whatever the example host or Tests.exe wrote there is lost.

Every failed check on a child run should report the exit code and everything the child wrote to stderr and stdout. Someone reading a failing build could then tell what went wrong without rerunning the child by hand.

The checks themselves must stay exactly as strict as they are today.

The child-process tests go through `RunChild`. It starts `mono` with the exe from `Checker.OutputFolder`, redirects stderr only, waits up to 60000 ms and returns a tuple of exit code and stderr. `AssertEndsWith` then asserts a non-zero exit code and that stderr contains "SecurityException: " followed by a resource text. `CleanupStopsQuietly` asserts exit code 0 and no "SecurityException" in stderr. Stdout is not redirected at all, so it goes to the test runner's own console, where it mixes with everything else or is dropped.

The weakness shows up only when something fails. `Assert.NotEqual(0, result.exitCode)` produces xUnit's generic inequality failure, with the numbers and nothing from the child. `Assert.Contains` at least prints the searched string, but without the exit code or stdout. The timeout branch is worse. It kills the child and fails with the bare text "the child did not end", while the output the child produced before hanging is already being read into the `stderr` task and simply thrown away. For a watcher whose children end by an unhandled exception or hang on a mutex, that output is usually the only clue.

I want every failed check on a child to carry one uniform description: the exit code, then stderr, then stdout. So `RunChild` also redirects standard output and returns it as a third tuple element, `stdout`. Reading stdout has to start before the wait, exactly as stderr already does. Otherwise a child that writes a lot to stdout could fill the pipe and block, and the 60-second wait would turn into a false "did not end". The comment that explains this for stderr covers both streams afterwards, and so does the comment about the untimed `WaitForExit` that lets the redirected streams finish.

For the description I add one small private helper, `Describe`, that takes the same tuple and formats it with `Environment.NewLine` between the parts. I considered putting the streams into each assert by hand, but four call sites would repeat the same format. The timeout branch would also need it with a tuple built on the spot. One helper keeps the messages identical wherever a child fails. I put it at the end of the class, after the other helpers.

The assertions then need overloads that take a message. xUnit's `Assert.NotEqual` and `Assert.Contains` for strings have none, so I switch to `Assert.True` and `Assert.False` with the same conditions. `result.exitCode != 0` is exactly what `NotEqual(0, …)` checked, and `== 0` is what `Equal(0, …)` checked. For the substring checks I use `string.Contains`, which compares ordinally. That is at least as strict as xUnit's culture-based default for a fixed ASCII prefix followed by a resource text, so no check gets looser. The "SecurityException: " prefix and the resource texts passed in by the callers stay as they are.

The timeout branch needs care. After `child.Kill()` I wait without a timeout. The killed process then exits, its pipe ends close, and both `ReadToEndAsync` tasks complete, so reading `stderr.Result` and `stdout.Result` cannot block. `child.ExitCode` is valid at that point too, whatever the platform reports for a killed process. Only then does `Assert.Fail` run, with "the child did not end; " followed by the description. If the child had started grandchildren that inherited the pipes this could still wait. The tests only start mono on our own exes, which probably start nothing further.

Callers keep working unchanged. `ExampleHostEndsWhenNoCheckIsEnabled`, `FailureEventEndsWithViolation` and `AbandonedIntegrityMutexEndsMonitoring` pass the result of `RunChild` straight into `AssertEndsWith`, whose parameter type moves to the three-element tuple along with the return type. `CleanupStopsQuietly` reads `result.exitCode` and `result.stderr` by name, which the wider tuple still provides. The in-process mutex test does not touch any of this. The file header still describes the behaviour correctly, since the checks are still about the exit code and stderr. Only the `RunChild` summary changes, to mention stdout.

Take an example. Suppose `RunChild("Tests.exe", "violation")` someday ends with exit code 0 because the failure event no longer fires. Today the output is an inequality failure naming 0 twice, and nothing the child printed. With the new lines the message reads "the child ended with exit code 0; exit code 0", then "stderr:" with whatever the child wrote there, then "stdout:" with its console output. That shows at once whether the watcher started at all.

A second case is `RunChild("Tests.exe", "quiet")` printing an unhandled SecurityException while still ending with 0. Today `Assert.DoesNotContain` shows the found position in stderr. Now the message says "stderr has a SecurityException;" followed by the full description, including the exit code of 0 and stdout. A hung child that printed a stack trace before stalling would also show that trace, where today it shows only "the child did not end".

What matters to confirm is that the passing runs behave exactly as before. The same five child runs pass under the same conditions, nothing new is asserted about stdout's contents, and the only visible difference is the richer message when a check fails.

@@ -21,40 +21,47 @@
     public class IntegrityListenerServiceTests
     {
         /// <summary>
-        /// Runs an exe of the output folder in a child mono process; returns its exit code and stderr.
+        /// Runs an exe of the output folder in a child mono process; returns its exit code, stderr
+        /// and stdout.
         /// </summary>
-        private static (int exitCode, string stderr) RunChild(string exe, string argument = "")
+        private static (int exitCode, string stderr, string stdout) RunChild(string exe, string argument = "")
         {
             // The path is quoted so that an output folder with spaces stays one argument;
-            // redirecting stderr needs UseShellExecute off.
+            // redirecting stderr and stdout needs UseShellExecute off.
             var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(Checker.OutputFolder, exe)}\" {argument}")
             {
                 UseShellExecute = false,
-                RedirectStandardError = true
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
             };
             using (var child = Process.Start(startInfo))
             {
-                // Reading starts before the wait, so a child that fills the stderr pipe doesn't
-                // block while this waits.
+                // Reading both streams starts before the wait, so a child that fills either pipe
+                // doesn't block while this waits.
                 var stderr = child.StandardError.ReadToEndAsync();
+                var stdout = child.StandardOutput.ReadToEndAsync();
                 if (!child.WaitForExit(60000))
                 {
                     child.Kill();
-                    Assert.Fail("the child did not end");
+                    // The killed child's pipes close, so what it printed before hanging can go
+                    // into the failure message.
+                    child.WaitForExit();
+                    Assert.Fail("the child did not end; " + Describe((child.ExitCode, stderr.Result, stdout.Result)));
                 }
                 // After the timed wait succeeds, the wait without a timeout also lets the
-                // redirected stream finish before the exit code and text are read.
+                // redirected streams finish before the exit code and texts are read.
                 child.WaitForExit();
-                return (child.ExitCode, stderr.Result);
+                return (child.ExitCode, stderr.Result, stdout.Result);
             }
         }
 
-        private static void AssertEndsWith(string message, (int exitCode, string stderr) result)
+        private static void AssertEndsWith(string message, (int exitCode, string stderr, string stdout) result)
         {
-            Assert.NotEqual(0, result.exitCode);
+            Assert.True(result.exitCode != 0, "the child ended with exit code 0; " + Describe(result));
             // Matches the exception's type name followed by its message, as printed for an
             // unhandled exception.
-            Assert.Contains("SecurityException: " + message, result.stderr);
+            Assert.True(result.stderr.Contains("SecurityException: " + message),
+                $"stderr lacks SecurityException: {message}; " + Describe(result));
         }
 
         [Fact]
@@ -84,8 +91,8 @@
         public void CleanupStopsQuietly(string checks)
         {
             var result = RunChild("Tests.exe", checks);
-            Assert.Equal(0, result.exitCode);
-            Assert.DoesNotContain("SecurityException", result.stderr);
+            Assert.True(result.exitCode == 0, "the child ended with a non-zero exit code; " + Describe(result));
+            Assert.False(result.stderr.Contains("SecurityException"), "stderr has a SecurityException; " + Describe(result));
         }
 
         [Fact]
@@ -140,5 +147,15 @@
             thread.Join();
             return taken;
         }
+
+        /// <summary>
+        /// Describes how a child ended, for the message of a failed check on it.
+        /// </summary>
+        private static string Describe((int exitCode, string stderr, string stdout) result)
+        {
+            return $"exit code {result.exitCode}{Environment.NewLine}"
+                + $"stderr:{Environment.NewLine}{result.stderr}{Environment.NewLine}"
+                + $"stdout:{Environment.NewLine}{result.stdout}";
+        }
     }
 }
